When a request to the POS API fails, every failure reaches callers as the same `ApiException` with only a localized message. A caller cannot tell a lost connection from a server that answered with an error page. Code that submits orders or recharges has no clean way to decide whether to offer "try again when back online" or to show a server error. Its only option is to compare message texts.

The exception should carry two more facts, with the message unchanged:
- the HTTP status of the error reply, when one arrived;
- whether the request failed because the server could not be reached or did not answer.

Today `Send` catches `WebException` and handles two cases. If the response is an `HttpWebResponse` whose body starts with "{", the body is parsed and returned as a normal envelope. Otherwise the method throws `new ApiException(Explain(ex))`. `Explain` turns the failure into text. A `NetTrust.FailureKey` is used first. Next come `win_cert` and `win_tls` for trust and secure-channel failures. Then `win_offline` covers name resolution, connect, timeout, send and receive failures. After that the message is matched, and finally `ex.Message` is returned as is.

That classification is done, but it is flattened into a string and thrown away. The status code of an error reply is dropped as well. A caller that catches `ApiException` while posting an order via `PostJson` sees only text. It cannot branch on "offline" versus "the server said 502" without comparing localized strings. That is fragile, because `Lang.T` gives different text per language.

The narrow fix is to keep the information on the exception. `ApiException` gains two read-only properties: `HttpStatus` and `Offline`. It also gains a second constructor that sets them. The existing one-argument constructor stays, because many callers throw `ApiException(PosClient.Msg(jo))` for business failures. For those the properties stay at 0 and false, which is right: no HTTP error reply and no transport failure was involved.

I considered a richer enum of failure kinds (certificate, TLS, offline, HTTP, bad reply). Certificate and TLS failures already surface through distinct messages, though, and the need callers actually have is the offline/server split. An int status plus a bool is enough, and it is cheap to read. I also considered putting the status into the message text. That would change texts callers show, and it still would not give them something to branch on.

The offline test must not drift from `Explain`. So I pull the status list out of `Explain` into a private `IsTransportFailure(WebException)`, and `Explain` calls it where the long condition stood. The helper returns false when `NetTrust.FailureKey` is set. In `Explain` that key already wins before any status check, so its message never becomes `win_offline`, and the flag must agree with that. Inside `Explain` the key has already been handled by the time the helper runs, so the message logic is unchanged. The trust and secure-channel statuses are not in the list, so their order relative to the helper does not matter.

In the catch block I read the status as `(int)resp.StatusCode` whenever a response object exists, before the body is read. Otherwise the status stays 0. The final throw passes `Explain(ex)`, that status, and `IsTransportFailure(ex)`.

There is one more path that loses the status today. An error body that starts with "{" but is not valid JSON goes to `Parse`. `Parse` throws `ApiException("服务器返回的不是 JSON")` from inside the catch block, so the status is lost. I wrap that call and rethrow with the same message, the reply's status, and `Offline` false. The exception type and text stay the same; only the status is added.

Some cases deliberately keep the defaults. Exceptions thrown by `Parse` on the success path keep 0 and false, because no error reply was involved. That covers an empty or non-JSON body from a 200 reply. Error replies whose body is valid JSON are still returned as envelopes and never throw, so callers keep using `Ok`, `Code` and `Msg` on them exactly as now. None of `BaseUrl`, `PostForm`, `PostJson`, `Ok`, `Code`, `OrderSn`, `Msg` or `Str` changes.

Two examples. First, a POST while the network is down ends in `WebException` with status `ConnectFailure` and no response. Today the caller gets an `ApiException` whose message is `Lang.T("win_offline")`. Afterwards it is the same message with `HttpStatus` 0 and `Offline` true. Second, a reverse proxy answers 502 with an HTML page. Status is `ProtocolError` and the body does not start with "{". Today that becomes `ApiException(ex.Message)`. Afterwards the message is identical, `HttpStatus` is 502 and `Offline` is false. A 500 reply with body "{oops" used to give "服务器返回的不是 JSON" with nothing else. Now it gives the same text with `HttpStatus` 500.

Tests should cover these points:
- The one-argument constructor leaves `HttpStatus` at 0 and `Offline` false.
- The three-argument constructor stores what it is given.
- A timeout and a connect failure are offline; a protocol error is not.
- A set `NetTrust.FailureKey` forces `Offline` false even for a connect failure.
- The broken JSON error body carries its status with the original message.

@@ -7,7 +7,29 @@
 
 namespace DalriBex.Retail
 {
-    internal sealed class ApiException : Exception { public ApiException(string message) : base(message) { } }
+    internal sealed class ApiException : Exception
+    {
+        public ApiException(string message) : base(message) { }
+
+        public ApiException(string message, int httpStatus, bool offline) : base(message)
+        {
+            HttpStatus = httpStatus;
+            Offline = offline;
+        }
+
+        /// <summary>
+        /// HTTP status of the error reply behind the failure; 0 when no error reply arrived
+        /// (transport failures, problems with a successful reply, or business errors raised
+        /// from a parsed envelope).
+        /// </summary>
+        public int HttpStatus { get; private set; }
+
+        /// <summary>
+        /// True when the request failed before any reply arrived: name lookup, connect, send,
+        /// receive or timeout. Callers can use it to offer a retry once the network is back.
+        /// </summary>
+        public bool Offline { get; private set; }
+    }
     internal static class PosClient
     {
         public static string BaseUrl
@@ -48,19 +70,26 @@
             }
             catch (WebException ex) {
                 var resp = ex.Response as HttpWebResponse;
+                // 0 means no HTTP reply arrived at all.
+                int status = 0;
                 if (resp != null) {
+                    status = (int)resp.StatusCode;
                     // API failures may still return an HTTP error status with a JSON msg body.
                     using (var reader = new StreamReader(resp.GetResponseStream() ?? Stream.Null, Encoding.UTF8)) {
                         string text = reader.ReadToEnd();
                         // Only bodies starting with "{" are parsed; other error pages fall through
                         // to ApiException.
-                        if (!string.IsNullOrWhiteSpace(text) && text.TrimStart().StartsWith("{"))
-                            return Parse(text);
+                        if (!string.IsNullOrWhiteSpace(text) && text.TrimStart().StartsWith("{")) {
+                            // A broken JSON error body keeps the HTTP status of its reply.
+                            try { return Parse(text); }
+                            catch (ApiException pe) { throw new ApiException(pe.Message, status, false); }
+                        }
                     }
                 }
                 // Transport failures and non-JSON error bodies surface as ApiException with a
-                // localized reason.
-                throw new ApiException(Explain(ex));
+                // localized reason, the HTTP status when a reply arrived, and an offline flag for
+                // failures that never got a reply.
+                throw new ApiException(Explain(ex), status, IsTransportFailure(ex));
             }
         }
 
@@ -163,9 +192,7 @@
             if (!string.IsNullOrEmpty(NetTrust.FailureKey)) return Lang.T(NetTrust.FailureKey);
             if (ex.Status == WebExceptionStatus.TrustFailure) return Lang.T("win_cert");
             if (ex.Status == WebExceptionStatus.SecureChannelFailure) return Lang.T("win_tls");
-            if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure ||
-                ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.SendFailure ||
-                ex.Status == WebExceptionStatus.ReceiveFailure) return Lang.T("win_offline");
+            if (IsTransportFailure(ex)) return Lang.T("win_offline");
             string m = ex.Message ?? "";
             // Message matching catches certificate and TLS failures whose status is less specific.
             if (m.IndexOf("trust relationship", StringComparison.OrdinalIgnoreCase) >= 0) return Lang.T("win_cert");
@@ -173,6 +200,19 @@
             return m;
         }
 
+        /// <summary>
+        /// True when the request failed before any reply arrived: name lookup, connect, send,
+        /// receive or timeout. A key recorded by NetTrust takes priority in Explain, so such a
+        /// failure is not reported as offline either.
+        /// </summary>
+        private static bool IsTransportFailure(WebException ex)
+        {
+            if (!string.IsNullOrEmpty(NetTrust.FailureKey)) return false;
+            return ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure ||
+                ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.SendFailure ||
+                ex.Status == WebExceptionStatus.ReceiveFailure;
+        }
+
         private static string Encode(IDictionary<string, string> fields)
         {
             StringBuilder b = new StringBuilder();
